The Execute tests say results come back best rank first, but they only check the first two rows of the 13-row search. A wrong order further down the list would still pass. The property-clause test fixes the order of its six pages, yet never checks that a narrowed search keeps the same relative order as the unnarrowed one. Ranking is the main thing callers rely on when they show results, so the tests should pin the order across every returned row, with and without a clause. Existing checks must stay as they are.

ExecuteReturnsMatchingDocumentsBestRankFirst checks the column layout and the row count of 13. It then checks that row 0 is page12 with rank 12 and title "Page 12", and that row 1 is page11. Nothing after the second row is looked at. The test name promises best rank first for the whole table, but the assertions only support that for the top two entries. If the sort is lost or done wrongly past the first pair, the test still passes.

ExecuteNarrowsByPropertyClause compares the six page names produced by the Author "contains" "ann" clause against a fixed list. That pins one exact answer, but it says nothing about how the clause relates to ranking. It does not check whether a narrowed search keeps the relative order of the full search, or whether the rank column still falls from row to row. If the fixture data changes, that fixed list has to be rewritten, and the ordering intent gets lost with it.

I want one reusable check for the order and a second helper to pull the href column out of a table. The order check reads the rank column of every row through Convert.ToInt32. The existing assertion compares the rank cell to the boxed int 12, so the cell is an integer, but Convert keeps the helper tolerant of other numeric types. The check then asserts that each rank is no higher than the one before it. I use a non-strict comparison on purpose, because two documents can share a rank and both orders are correct. A strict check would fail on honest ties. The message names the zero-based row and both ranks, so a failure points straight at the break.

An example shows the gain. Say the table came back with ranks 12, 11, 9, 10 in its first four rows, with page12 and page11 on top. Today the test passes, because only rows 0 and 1 are inspected. With the helper it fails with "Row 3 ranks 10 after a row ranked 9." For the six-row narrowed result, the rows run page11 down to page01. With correct ranks the helper simply passes, so the existing expectation is unchanged.

The rank check goes into both existing Execute tests, after their current assertions. Every present check stays exactly as written, and the new call only adds a condition. I considered replacing the row 1 href check with the helper, but that would loosen the test. The href check pins which document is second, and the helper only pins that the ranks do not rise. Both stay.

The new test compares a narrowed search with the full search for the same text. I use "search", the text the existing clause test already uses, because that test shows the clause returns six rows for it. That makes Assert.NotEmpty on the narrowed list grounded rather than assumed, and it keeps the comparison from passing vacuously on an empty result. The property itself is simple. Filtering the full hrefs down to those present in the narrowed list must give exactly the narrowed list in the same order. This holds if the clause only removes rows and leaves the rank order of the rest alone. I don't assume the lowercase and capitalised search texts return the same rows, since nothing here shows that. That is why both searches use the same text.

Edge cases are few. An empty table gives an empty rank array, and the loop never runs, so the helper is safe on the empty-result case, though I don't add it there. The first-column Substring(22, 6) trick in the clause test stays as it is. The new helper returns whole hrefs, so the subset comparison does not depend on the host name's length. All of these tests share the "Workspace" collection with the page tests, so running extra searches adds no concurrency concern.

The tests now pin three things. Ranks never rise anywhere in a result table. A property clause keeps the full search's relative order. A narrowed search for "search" is not empty. Only the test class changes. Criteria, Execute and AddMetaPropertyClause are used the same way they already are, and the only other calls are Linq methods and Convert, which the existing usings already cover.

@@ -22,6 +22,28 @@
 			context.SharepointWorkspace = workspace;
 			context.SearchText = searchText;
 			return context;
+		}
+
+		/// <summary>
+		///		Asserts that no row of the results ranks higher than the row before it.
+		/// </summary>
+		private static void AssertBestRankFirst(DataTable results)
+		{
+			int[] ranks = results.Rows.Cast<DataRow>()
+				.Select(row => Convert.ToInt32(row["urn:schemas.microsoft.com:fulltextqueryinfo:rank"])).ToArray();
+			for (int index = 1; index < ranks.Length; index++)
+			{
+				Assert.True(ranks[index - 1] >= ranks[index],
+					string.Format("Row {0} ranks {1} after a row ranked {2}.", index, ranks[index], ranks[index - 1]));
+			}
+		}
+
+		/// <summary>
+		///		Returns the document addresses of the results in their order.
+		/// </summary>
+		private static string[] Hrefs(DataTable results)
+		{
+			return results.Rows.Cast<DataRow>().Select(row => row["DAV:href"].ToString()).ToArray();
 		}
 
 		[Fact]
@@ -60,6 +82,7 @@
 			Assert.Equal(12, results.Rows[0]["urn:schemas.microsoft.com:fulltextqueryinfo:rank"]);
 			Assert.Equal("Page 12", results.Rows[0]["urn:schemas-microsoft-com:office:office#Title"]);
 			Assert.Equal("http://localhost/Docs/page11.htm", results.Rows[1]["DAV:href"]);
+			AssertBestRankFirst(results);
 		}
 
 		[Fact]
@@ -72,6 +95,7 @@
 
 			Assert.Equal(new[] { "page11", "page09", "page07", "page05", "page03", "page01" },
 				results.Rows.Cast<DataRow>().Select(row => row["DAV:href"].ToString().Substring(22, 6)));
+			AssertBestRankFirst(results);
 		}
 
 		[Fact]
@@ -79,5 +103,18 @@
 		{
 			Assert.Equal(0, SearchManager.Execute(Criteria("localhost", "Docs", "")).Rows.Count);
 		}
+
+		[Fact]
+		public void ExecuteNarrowingKeepsTheRankOrderOfTheUnnarrowedResults()
+		{
+			string[] all = Hrefs(SearchManager.Execute(Criteria("localhost", "Docs", "search")));
+			SearchContext criteria = Criteria("localhost", "Docs", "search");
+			criteria.AddMetaPropertyClause("urn:schemas-microsoft-com:office:office#Author", "contains", "ann");
+
+			string[] narrowed = Hrefs(SearchManager.Execute(criteria));
+
+			Assert.NotEmpty(narrowed);
+			Assert.Equal(all.Where(href => narrowed.Contains(href)), narrowed);
+		}
 	}
 }
